A camera reports its pixel counts and its cell size through the optics, but not how large an area it images. Anyone planning stage steps or scale has to multiply the values themselves. The camera should offer the imaged width and height in micrometres, for both the effective pixels and the whole sensor, following the current zoom.

The camera gives the ingredients of its field of view but never the result. HorizonalCellSize_um and VerticalCellSize_um divide the cell size in the spec by OpticalZooms, and SensorHorizontalPixels and SensorVerticalPixels return plain counts. A caller who wants the imaged width has to pick the right count, pair it with the cell size of the same axis and multiply. That is easy to get wrong, because the cell size already includes the zoom and dividing by it a second time still gives a believable number.

I want four read-only decimals: width and height for the effective pixels, placed beside the cell sizes, and the same pair for the full sensor, placed beside the sensor counts. All four go through one small private helper, so the zoom is applied in a single place. They read camParam on each access as their neighbours do, so a changed zoom shows up at the next read and nothing has to be refreshed.

The obvious formula is the pixel count times the existing cell size property, but that divides first and rounds too early. With 3000 pixels of 1 um at zoom 3, the cell size is a rounded 0.333..., and multiplying it back gives slightly less than 1000. Multiplying count by raw cell size first gives 3000, and dividing by 3 then gives exactly 1000. For 2048 effective pixels of 6.5 um at zoom 2, a caller today gets a cell size of 3.25 and must work out the rest; the new width is 13312 divided by 2, which is 6656 um.

A zoom of 0 throws DivideByZeroException from the new values just as it does from the cell size, and I keep that rather than return a made-up length. The lengths cover the whole effective or sensor area, so a smaller readout region is not considered, and the comment should say so. I leave the accessor interface alone, since extending it would probably force changes on other implementers; the values are therefore available on the concrete camera only. The existing members keep their results. Tests should pin the 6656 and 1000 cases, use different counts and cell sizes per axis to catch a swap, and read a value again after changing the zoom.

@@ -31,6 +31,16 @@
         /// </summary>
         public decimal HorizonalCellSize_um { get => camParam.Camera.Spec.HorizonalCellSize_um / camParam.Camera.Property.OpticalZooms; }
         public decimal VerticalCellSize_um { get => camParam.Camera.Spec.VerticalCellSize_um / camParam.Camera.Property.OpticalZooms; }
+        /// <summary>
+        /// Width of the area imaged by all effective pixels, as seen through the optics. For
+        /// example, 2048 effective pixels of 6.5 um at zoom 2 cover 6656 um. A smaller readout
+        /// region is not taken into account. A zoom of 0 throws DivideByZeroException.
+        /// </summary>
+        public decimal HorizontalFieldOfView_um { get => GetImagedLength_um(EffectiveHorizontalPixels_pixel, camParam.Camera.Spec.HorizonalCellSize_um); }
+        /// <summary>
+        /// Height of the area imaged by all effective pixels. See HorizontalFieldOfView_um.
+        /// </summary>
+        public decimal VerticalFieldOfView_um { get => GetImagedLength_um(EffectiveVerticalPixels_pixel, camParam.Camera.Spec.VerticalCellSize_um); }
         public int DarkCharge_ADU { get => camParam.Camera.Property.DarkCharge_ADU; }
         public bool IsFPSSettingDisabled { get => camParam.Camera.Property.IsFPSSettingDisabled; }
         public bool IsFastTimelaps { get => camParam.Camera.Property.IsFastTimelaps; }
@@ -38,5 +48,19 @@
         public DarkOffsetType DarkOffsetType { get => camParam.Camera.Property.DarkOffsetType; }
         public int SensorHorizontalPixels { get => camParam.Camera.Spec.SensorHorizontalPixels; }
         public int SensorVerticalPixels { get => camParam.Camera.Spec.SensorVerticalPixels; }
+        /// <summary>
+        /// Width and height of the area the whole sensor would image, as seen through the optics.
+        /// A zoom of 0 throws DivideByZeroException.
+        /// </summary>
+        public decimal SensorHorizontalFieldOfView_um { get => GetImagedLength_um(SensorHorizontalPixels, camParam.Camera.Spec.HorizonalCellSize_um); }
+        public decimal SensorVerticalFieldOfView_um { get => GetImagedLength_um(SensorVerticalPixels, camParam.Camera.Spec.VerticalCellSize_um); }
+        /// <summary>
+        /// Length covered by a row or column of pixels. Takes the sensor cell size without zoom
+        /// and divides last, so that a zoom such as 3 does not round the cell size first.
+        /// </summary>
+        private decimal GetImagedLength_um(int pixels, decimal sensorCellSize_um)
+        {
+            return pixels * sensorCellSize_um / camParam.Camera.Property.OpticalZooms;
+        }
     }
 }
